The web recorder's back-navigation step can only go back one page. Someone who needs to return three pages has to record three separate steps. When several back steps on the same session are opened together, only the first is loaded, and only one is produced on save.

Let the step's view model hold how many pages to go back, one by default and never fewer, and produce that many back actions both when saving and at run time. Opening consecutive back steps on one session should restore the count and keep each step's own details. The control in the view can follow separately.

The limit sits at both ends of this view model. BuildInputTags collects the starting session tags, prepares one parameter and one binder, adds that single pair and returns. LoadStep checks whether m_OriginalSteps has anything in it and then reads only element 0, for the AML, the version id and the disabled flag. So the class can express exactly one back action, although the list it loads from can hold several and the collection it returns can carry any number of pairs.

The need is a count on the view model, so I add PagesBack, starting at 1. The only thing I see a BackBinder being given here is a session name, and I have no evidence that it takes a distance. Inventing a setting on the binder would also touch the stored step format, which I do not want. Going back three pages is the same as three back actions in a row, so I express the count as repeated pairs. Each of them is an ordinary back step that anything reading saved steps already understands.

For the building side I let BuildInputTags own the order and the repetition, and move the work for one pair into BuildBackPair, which takes the index of the page. The alternative is to wrap the present body in a loop, but the short-circuit condition that chooses between a loaded binder and a new one is already dense, and another level of nesting makes it harder to read. With a helper, the condition keeps its shape and only the lookup changes: instead of the first BackBinder among the m_IncomingBinders keys, it asks for the one at the given index. ElementAtOrDefault returns null past the end, which is the same signal the condition already uses to create a binder.

Runtime AML keeps its rule. The condition still tests isRuntimeAml first, so no loaded binder is consulted and every pair is new. It does follow the count, because running a step configured for three pages and moving only one page would make the run disagree with what gets saved. With the default of 1 it yields a single new pair, as it does now.

Loading needs the matching change, otherwise a saved count of three comes back as one. I walk m_OriginalSteps from the start and stop at the first step whose binder is not a BackBinder. Stopping, rather than skipping, matters: if the first step is something else, nothing is loaded today, and a loop that skipped over it would suddenly pick up a later back step. Each step gets its own ContextStub, so nothing one Load leaves in a context can reach the next. Each stored entry takes the version id and enabled state of its own step instead of those of element 0.

The session name needs care. The view model has one WebSessionName, and building writes it into every binder. If I loaded a back step for a second session into the same run, saving would quietly move that step to the first session. So the first loaded step sets WebSessionName, and a later step with a different name ends the run before it is stored. That leaves mixed selections as they are now, with only the leading part represented.

Take two original back steps, both on a session named Browser1. Under the present lines only the first is read, and a save that is not for runtime returns the session tags plus one pair, so the second step has no counterpart. Under the new lines both are stored, PagesBack becomes 2, and the save returns the session tags plus two pairs that reuse the two loaded binders. If the second step is on Browser2 instead, the loop breaks there, PagesBack is 1 and one pair comes back, the same number as today.

Changing the count after loading works in both directions. Raising it from 2 to 3 reuses the two loaded binders and creates a third. Lowering it to 1 returns only the first. Whatever saves the result probably compares the returned pairs with the original steps and drops the surplus, since one pair for several originals is already possible today, but that still has to be checked. Reuse follows the enumeration order of the m_IncomingBinders keys; if that is a plain dictionary, this is insertion order in practice, and the loaded steps all do the same thing on the same session anyway.

Zero or a negative count has no meaning for this step, so the setter raises anything below 1 to 1. It notifies every time, even when the stored value does not change, so a bound field that holds 0 is told to read the corrected value. RaisePropertyChanged comes from MvvmLight, whose messenger this constructor already passes on; the base class probably derives from its ViewModelBase. When nothing is loaded, PagesBack is left alone. The constructor is untouched, so WebBrowserViewModel still creates the class with the same four arguments.

Tests should pin the default first: a fresh view model returns exactly one back pair after the session tags. Then a count of 3 should give three pairs with the current session name, for saving and for runtime, and 0 should read back as 1. On the loading side I want two steps on one session restoring a count of 2 with separate version ids and enabled flags, a step on another session ending the run, and a first step of another kind loading nothing.

@@ -1,9 +1,10 @@
 /*
- * Records and reloads a browser back-navigation step for a web session. LoadStep loads the first
- * original step's AML into a BackBinder, copies its session name into WebSessionName and stores
- * the binder with its parameter in m_IncomingBinders. BuildInputTags reuses that pair, or makes a
- * new binder for runtime AML or when none was loaded. It then writes the current session name into
- * the binder and appends it after the starting session tags.
+ * Records and reloads browser back navigation for a web session, one step per page. LoadStep loads
+ * the leading back steps on one session into BackBinders, copies the session name into
+ * WebSessionName and the number of steps into PagesBack, and stores each binder with its parameter
+ * in m_IncomingBinders. BuildInputTags reuses those pairs in order, makes new binders for runtime
+ * AML and for pages beyond them, writes the current session name into each and appends them after
+ * the starting session tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +23,41 @@
         public NavigateBackViewModel(IWebSelector webSelector, IRecorderPluginCoordinator pluginCoordinator, IMessenger messenger, IHelpManager helpManager)
             : base(webSelector, pluginCoordinator, messenger, helpManager) { }
 
+        private int m_PagesBack = 1;
+
+        /// <summary>Number of pages to go back, one step per page; never less than 1.</summary>
+        public int PagesBack
+        {
+            get => m_PagesBack;
+            set
+            {
+                m_PagesBack = value < 1 ? 1 : value;
+                RaisePropertyChanged(nameof(PagesBack));
+            }
+        }
+
         internal override IEnumerable<(AmlParam amlParam, IDataBinder dataBinder)> BuildInputTags(bool isRuntimeAml)
         {
-            // The starting session tags come first, so the back-navigation pair is the last entry
-            // returned.
+            // The starting session tags come first, followed by one back-navigation pair per page.
             var tags = GetStartingSessionTagCollection(isRuntimeAml).ToList();
+            for (var i = 0; i < PagesBack; i++)
+            {
+                tags.Add(BuildBackPair(isRuntimeAml, i));
+            }
 
+            return tags;
+        }
+
+        private (AmlParam amlParam, IDataBinder dataBinder) BuildBackPair(bool isRuntimeAml, int index)
+        {
             var info = PluginCoordinator.WebBackNavigationActivityInfo;
             var context = new ContextStub { Info = info };
             var param = AmPluginComponent.CreateParam(info);
 
             BackBinder binder = null;
             // Because || short-circuits, runtime AML skips the lookup and binder stays null until
-            // created below; otherwise the first loaded BackBinder, if any, is picked.
-            if (isRuntimeAml || ((binder = m_IncomingBinders.Keys.FirstOrDefault(b => b is BackBinder) as BackBinder) == null))
+            // created below; otherwise the loaded BackBinder at this index, if any, is picked.
+            if (isRuntimeAml || ((binder = m_IncomingBinders.Keys.OfType<BackBinder>().ElementAtOrDefault(index)) == null))
             {
                 binder = CreateBinder(info) as BackBinder;
             }
@@ -49,21 +71,21 @@
             binder.SessionName = WebSessionName;
 
             binder.Save(param, context);
-            tags.Add((param, binder));
-
-            return tags;
+            return (param, binder);
         }
 
         internal override void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
         {
-            //Create context 
-            var context = new ContextStub();
+            var pagesLoaded = 0;
 
             // With no original steps nothing is loaded, but the session is still registered below.
-            if (m_OriginalSteps.Any())
+            foreach (var step in m_OriginalSteps)
             {
+                //Create context
+                var context = new ContextStub();
+
                 //Create the parameter
-                var param = AmPluginComponent.CreateParam(m_OriginalSteps[0].Aml);
+                var param = AmPluginComponent.CreateParam(step.Aml);
 
                 // Get activity info for parameter.
                 var info = pluginCoordinator.GetActivityInfo(param);
@@ -80,15 +102,34 @@
                     param.Activity = info;
                     param.ApplyActivityConstraints();
                     backBinder.Load(param, context);
-                    WebSessionName = backBinder.SessionName;
+                    // A run belongs to one session; a back step on another session ends it.
+                    if (pagesLoaded == 0)
+                    {
+                        WebSessionName = backBinder.SessionName;
+                    }
+                    else if (backBinder.SessionName != WebSessionName)
+                    {
+                        break;
+                    }
 
                     m_IncomingBinders.Add(backBinder, new Constructs.TaskStepInfoConstruct()
                     {
                         StepParam = param,
-                        VersionID = m_OriginalSteps[0].VersionId,
-                        Enabled = !m_OriginalSteps[0].IsDisabled
+                        VersionID = step.VersionId,
+                        Enabled = !step.IsDisabled
                     });
+                    pagesLoaded++;
                 }
+                else
+                {
+                    // Only the back steps at the start are loaded.
+                    break;
+                }
+            }
+
+            if (pagesLoaded > 0)
+            {
+                PagesBack = pagesLoaded;
             }
 
             WebSelector.AddSession(this);
